The side tests that other bricks use to decide whether a brick on top may roll off are written out twice, once for the left and once for the right. The two copies differ only in direction and debug text. The accepted tags, the enemy exception and the probe setup should live in one place, so a later rule change cannot reach one side and miss the other. Results must stay exactly as they are.

Today checkLeft and checkRight are two near-identical methods. Each builds a probe origin from the brick's x and y at z = -3 and asks xa.checkPos about the neighbouring cell. When that passes, it logs "move left" or "move right" under isDebug, casts a one-unit ray toward the side and inspects the tag of what it hits. An "enemy" hit returns false. A hit on "dirt", "wall", "Player", "coin" or "brick" returns true. Everything else, including a miss, falls through to false. The only differences are Vector3.left versus Vector3.right and the log text. The copies have also drifted in formatting, with an extra blank line and different brace spacing in checkRight, which shows they are maintained by hand, side by side. If the tag list grows, for example to let a brick rest against some new object, it is easy to update one side only. Then a brick rolls left but not right in the same situation.

I want one private method that takes the direction and the debug message. checkLeft and checkRight become one-line wrappers around it. I keep both public names and signatures because the roll logic in UpdateRaycasts calls them on the brick below, and the tests call them directly on brick instances. I pass the message string in rather than building it from the direction. That keeps the logged text character for character as "move left" and "move right", with no mapping from a vector to a word. An enum or a bool flag for the side would work too, but the direction vector is what the body actually needs for both checkPos and Raycast, so passing it avoids another branch.

The shared body is the existing checkLeft body with Vector3.left and the log text replaced by the parameters. I reshape checkLeft in place, add checkRight next to it with its own summary, and delete the old checkRight completely. The helper still writes into the hit field and still reads thisTransform, as both methods do now, so side effects on hit stay the same. The existing summary on checkLeft stays accurate. checkRight gets a mirrored one, and the helper gets a short note on what it probes.

Take a brick at (6, 1) whose right-hand cell xa.checkPos accepts, with a "brick" collider one unit to the right at z = -3. Today checkRight takes its own copy, reaches the tag list and returns true. Afterwards checkSide(Vector3.right, "move right") runs the same tests and returns true. If the right-hand collider is tagged "enemy", both versions return false. If xa.checkPos rejects the left-hand cell, checkLeft returns false without casting a ray, before and after.

Tests should pin down that each side still reports independently, with true on one side and false on the other for the same brick, as in the arrangement where checkRight is true and checkLeft is false. They should also cover the enemy case returning false on both sides, so the shared body cannot quietly favour one direction.

@@ -212,12 +212,26 @@
 	/// Player, coin or brick. An enemy hit, a miss, or any other tag gives false.
 	/// </summary>
 	public bool checkLeft(){
+		return checkSide(Vector3.left, "move left");
+	}
+	/// <summary>
+	/// Returns true only when xa.checkPos accepts the cell to the right and the ray hits dirt, wall,
+	/// Player, coin or brick. An enemy hit, a miss, or any other tag gives false.
+	/// </summary>
+	public bool checkRight(){
+		return checkSide(Vector3.right, "move right");
+	}
+	/// <summary>
+	/// Shared test behind checkLeft and checkRight: probes one cell along direction from the brick's
+	/// x and y at z = -3, logging debugMessage when isDebug is set.
+	/// </summary>
+	private bool checkSide(Vector3 direction, string debugMessage){
 		Vector3 newPosition = new Vector3 (thisTransform.position.x, thisTransform.position.y , -3);
-        if(xa.checkPos(newPosition + Vector3.left))
+        if(xa.checkPos(newPosition + direction))
 		{	
 			if(isDebug)
-			Debug.Log("move left");
-			bool rayRes=Physics.Raycast(newPosition, Vector3.left,out hit, 1);
+			Debug.Log(debugMessage);
+			bool rayRes=Physics.Raycast(newPosition, direction,out hit, 1);
 			if(rayRes)
 				if(hit.collider.gameObject.tag=="enemy"){
 					return false;
@@ -234,29 +248,4 @@
 		}
 		return false;
 	}
-	public bool checkRight(){
-		Vector3 newPosition = new Vector3 (thisTransform.position.x, thisTransform.position.y , -3);
-        if (xa.checkPos(newPosition + Vector3.right))
-		
-		{
-			if(isDebug)
-			Debug.Log("move right");
-			bool rayRes=Physics.Raycast(newPosition, Vector3.right,out hit, 1);
-			
-			if(rayRes)
-				if(hit.collider.gameObject.tag=="enemy"){
-					return false;
-				}
-				else
-				if((hit.collider.gameObject.tag=="dirt")||
-					(hit.collider.gameObject.tag=="wall")||
-					(hit.collider.gameObject.tag=="Player")||
-					(hit.collider.gameObject.tag=="coin")||
-					(hit.collider.gameObject.tag=="brick"))
-					{		
-						return true;
-					}
-		}
-		return false;
-	}
 }
